A document type or document domain held as a data model value cannot be turned into its contract counterpart by DocumentMapper; only contract to data model works. Code returning these values to clients needs both directions, with existing conversions unchanged. The update-field enum can stay one-way.

The mapper's opening comment describes twelve type pairs converted in both directions, but the enums are the exception: the overloads for TypeDocument and DomaineDocument take only the contract value and return the data model one. The comment above the DomaineDocument overload says so outright. Code that holds a data model enum and wants to hand it to a client has no Map to call, so it probably ends up casting by number, which sidesteps the rule stated at the head of this section that enums convert by member name.

I give TypeDocument and DomaineDocument the reverse direction as ordinary Map overloads that name the contract enum as the target of MapItem. That follows the pattern already here, where the generic argument alone fixes the direction. A separately named method would make these two types awkward next to the rest. I leave ChampsDocumentUpdate one-way: it selects a field to write, so a data model value of it has little reason to travel back to a client.

Take a variable declared as the data model DomaineDocument. Today passing it to Map does not compile, since the only DomaineDocument overload wants the contract enum. With the new overload the same call returns the contract member, which should be the one of the same name. A contract TypeDocument still binds to the present overload and still yields the data model enum, so the services that pass a contract document type when deleting or updating documents see no difference. The two enums are distinct types, so neither direction competes with the other for a typed argument.

Three comments become false and have to follow: the opening one, which counts three one-way enum conversions and fifty-one overloads, the DocumentTypeLibelle one, which calls the TypeDocument overload one-way, and the DomaineDocument one. What MapItem does with a member that has no namesake in the contract still has to be checked. A test should take every data model member of both enums to the contract and back, and compare names rather than numbers.

@@ -1,9 +1,9 @@
 /*
  * Holds the conversions for twelve contract and data model type pairs, each in both directions and
- * for one object or a sequence. It also has a value converter for field updates and three one-way
- * enum conversions, all reached through one shared instance. Every member forwards to MapItem or
+ * for one object or a sequence. It also has a value converter for field updates and five enum
+ * conversions, all reached through one shared instance. Every member forwards to MapItem or
  * MapList with the target type named as the generic argument, so the conversion itself happens
- * there and this class only fixes the source and target pairs. With fifty-one Map overloads under
+ * there and this class only fixes the source and target pairs. With fifty-three Map overloads under
  * one name, the argument's declared type picks the one that runs, and a bare null literal needs a
  * cast to choose.
  */
@@ -87,7 +87,7 @@
 
         /// <summary>
         /// DocumentTypeLibelle converts as a plain object through MapItem; it is distinct from the
-        /// TypeDocument enum, which uses the one-way enum overload near the end of the class.
+        /// TypeDocument enum, which uses the two enum overloads near the end of the class.
         /// </summary>
         public VeltaTra.Model.DataContract.DocumentTypeLibelle Map(Veldevo.SageFramework.DataModel.DocumentTypeLibelle source) => MapItem<VeltaTra.Model.DataContract.DocumentTypeLibelle>(source);
         public Veldevo.SageFramework.DataModel.DocumentTypeLibelle Map(VeltaTra.Model.DataContract.DocumentTypeLibelle source) => MapItem<Veldevo.SageFramework.DataModel.DocumentTypeLibelle>(source);
@@ -141,11 +141,16 @@
         // Enums, by member name.
         public Veldevo.SageFramework.DataModel.TypeDocument Map(VeltaTra.Model.DataContract.TypeDocument source) => MapItem<Veldevo.SageFramework.DataModel.TypeDocument>(source);
         /// <summary>
-        /// Only the contract-to-data-model direction exists for DomaineDocument, as for
-        /// TypeDocument above and ChampsDocumentUpdate below, so a data model value of these enums
-        /// has no Map overload in this class.
+        /// Data model to contract, for a document type that is handed back to a client.
+        /// </summary>
+        public VeltaTra.Model.DataContract.TypeDocument Map(Veldevo.SageFramework.DataModel.TypeDocument source) => MapItem<VeltaTra.Model.DataContract.TypeDocument>(source);
+        /// <summary>
+        /// DomaineDocument converts in both directions, as TypeDocument does above. Only
+        /// ChampsDocumentUpdate below is limited to contract to data model, because it selects a
+        /// field to write and is not handed back to a client.
         /// </summary>
         public Veldevo.SageFramework.DataModel.DomaineDocument Map(VeltaTra.Model.DataContract.DomaineDocument source) => MapItem<Veldevo.SageFramework.DataModel.DomaineDocument>(source);
+        public VeltaTra.Model.DataContract.DomaineDocument Map(Veldevo.SageFramework.DataModel.DomaineDocument source) => MapItem<VeltaTra.Model.DataContract.DomaineDocument>(source);
         /// <summary>
         /// ChampsDocumentUpdate gets a typed overload, while the value to write goes through
         /// MapValeurUpdateChampsDocument, whose target type is only object, so the field and its
